When a tree node leaves out one of its numbered areas, style settings for the areas after it go wrong. SetStyleApplication treats the setting's area number as a position among the areas the node kept. With areas typed Bitmap, Text, Text, Bitmap, a style meant for area 4 is silently ignored, and one meant for area 3 lands on area 4. A style should reach the area whose number it names. A setting for an area the node did not keep should have no effect. The order and content of the node's Areas list must stay as they are.

The constructor walks the area numbers but does not keep every area. Once a Text area has been found, only Bitmap areas are added, so a second Text area is dropped. Areas is therefore a compact list, and the comment above the condition already admits that its indices need not match area numbers. SetStyleApplication ignores that warning: it checks AreaNumber against Areas.Count and then takes Areas[AreaNumber - 1].

Take a node whose areas 1 to 4 are typed Bitmap, Text, Text, Bitmap. Area 3 is dropped, so Areas holds areas 1, 2 and 4 and its count is 3. A setting with AreaNumber 4 fails the test 4 <= 3 and vanishes without a trace. A setting with AreaNumber 3 passes and picks Areas[2], which is area 4, so a style intended for the dropped text area ends up on a bitmap.

The cause is that the number is thrown away at the moment the area is added. The loop knows areaIndex, but only the NodeArea goes into the list, and nothing afterwards can tell that position 2 came from area 4. The lookup cannot be repaired by arithmetic on the position, because how far things shift depends on which areas were dropped. The number has to be remembered while it is still known.

I do assume that AreaNumber means the number in the attribute names rather than a position in the kept list. That is an inference, but a strong one: the property is called a number, it is 1-based like the attribute names, and whoever configures a style probably has no idea which areas a given node discarded. Where nothing is dropped before an area, both readings give the same result, which is probably why the mismatch is easy to miss.

One alternative is to keep Areas aligned with the numbers by leaving an empty slot for each dropped area. That would make the existing index work, but it changes a list other code relies on. The tree control iterates over node.Areas, and it computes a right-hand area index from Areas.IndexOf(area) and LabelIndex. Null entries would break the iteration, and shifted positions would change that index. The compact list is the right shape for display, so it stays.

Another option is to give NodeArea its own number. That is reasonable in itself, but it widens the area type for the sake of one lookup that only the node performs. A private dictionary from area number to NodeArea, filled right next to Areas.Add, keeps the knowledge where it is needed. Each number occurs once in the loop, so Add cannot meet a duplicate key.

SetStyleApplication then asks a small private helper, FindAreaByNumber, for the area and goes on only when it gets one. In the example above, AreaNumber 4 now finds area 4 and the method continues with it. AreaNumber 3 finds nothing and the setting is skipped. AreaNumber 1 and 2 resolve to the same areas as before, since nothing is dropped ahead of them.

The old bounds check needs no replacement. Zero and negative numbers were rejected by AreaNumber > 0, and they have no entry in the dictionary, so they are still ignored. A number above _MAX_AREA_COUNT, such as 7, was always beyond the list, because at most six areas can be added, and it has no entry either. A node with no kept areas has an empty dictionary, which covers the Areas.Count > 0 test. TryGetValue leaves null in all these cases, so the caller needs a single null test and no exception path appears.

The visible difference is limited to nodes that dropped an area before a kept one. There, some styles that never showed will start to appear, and some that showed on the wrong area will stop. Both are the intended result. It is still worth checking whether any existing configuration compensates for the shift by using a lower number on purpose, because such a setting would now be ignored or reach a different area. I also want the comments on the method and on Areas to state the two meanings plainly, so that the next reader does not index one with the other.

A test should build a node with the Bitmap, Text, Text, Bitmap layout, apply a setting for area 4 and check that the last entry of Areas receives it. It should then apply one for area 3 and check that no area does. A second case with Bitmap, Text, Bitmap should show that numbers 1 to 3 reach the same areas as today, and numbers 0 and 7 should be ignored quietly. The Areas count of 3 in the first layout deserves an assertion as well, since the display depends on it.

@@ -39,6 +39,14 @@
         private const int _MAX_AREA_COUNT = 6;
         #endregion
 
+        #region Private members
+        /// <summary>
+        /// Kept areas by area number, i.e. the number used in the attribute names: the area read
+        /// from "area3Value" has the key 3. An area that was not kept has no entry.
+        /// </summary>
+        private readonly Dictionary<int, NodeArea> m_areasByNumber = new Dictionary<int, NodeArea>();
+        #endregion
+
         #region Public events
         /// <summary>
         /// Event fired when a node area value is changed
@@ -142,6 +150,7 @@
 
                 // Only the first Text area is kept. After that, only Bitmap areas are added, so a
                 // node holds at most one label area and Areas indices need not match area numbers.
+                // The number of each kept area is recorded for the lookups that start from it.
                 if(!labelAreaFound || type == eAreaType.Bitmap)
                 {
                     // The value attribute may be null when the group has no value for this area.
@@ -149,6 +158,7 @@
                     nodeArea.ValueChanged += new EventHandler(area_ValueChanged);
                     nodeArea.StyleChanged += new EventHandler(area_StyleChanged);
                     Areas.Add(nodeArea);
+                    m_areasByNumber.Add(areaIndex, nodeArea);
                 }
 
                 if (type == eAreaType.Text)
@@ -181,18 +191,19 @@
  
         #region Public methods
         /// <summary>
-        /// Set current style application setting for the node.
+        /// Set current style application setting for the node. The setting applies to the area whose
+        /// number it names, and is ignored when the node did not keep that area.
         /// </summary>
         /// <param name="styleApplication">StyleApplicationSetting</param>
         /// <param name="pmPort">ParametersManagerPort</param>
         /// <param name="modelId">If of the model</param>
         public void SetStyleApplication(StyleApplicationSetting styleApplication, IParametersManagerPort pmPort, string modelId)
         {
-            // AreaNumber is 1-based and is checked against the built Areas list, not the original
-            // attribute numbers.
-            if (Areas.Count > 0 && styleApplication.AreaNumber > 0 && styleApplication.AreaNumber <= Areas.Count)
-            {
-                NodeArea atreeAreaStyle = Areas[styleApplication.AreaNumber - 1];
+            // AreaNumber is the number used in the attribute names, not a position in Areas: the
+            // two differ as soon as an earlier area was not kept.
+            NodeArea atreeAreaStyle = FindAreaByNumber(styleApplication.AreaNumber);
+            if (atreeAreaStyle != null)
+            {
                 IModel ps_model = pmPort.GetModel(modelId);
                 if (ps_model != null)
                 {
@@ -211,6 +222,22 @@
         }
         #endregion
 
+        #region Private methods
+        /// <summary>
+        /// Find a kept area from the number used in its attribute names.
+        /// </summary>
+        /// <param name="areaNumber">Area number, e.g. 3 for "area3Value"</param>
+        /// <returns>The area, or null when the node has no area with this number</returns>
+        private NodeArea FindAreaByNumber(int areaNumber)
+        {
+            // The result stays null for a number out of range as well as for an area that was
+            // not kept.
+            NodeArea area;
+            m_areasByNumber.TryGetValue(areaNumber, out area);
+            return area;
+        }
+        #endregion
+
         #region Properties
         /// <summary>
         /// Id of the node
@@ -219,6 +246,8 @@
 
         /// <summary>
         /// List of the node areas. Each area contains value and style of a sub part: bitmap, label or step.
+        /// Only kept areas are listed, in the order of their numbers, so a position in this list is
+        /// not an area number.
         /// </summary>
         public IList<NodeArea> Areas { get; private set; }
 
